The two tweak tests seed the registry with hand-rolled open-key-and-write blocks, one per key, and those blocks differ in shape. The DWord seeds name their kind, but the mouse strings leave it to inference, even though the later checks compare against exact strings and numbers. Seeding should read as one line per value, with the stored kind visible at every call.

Both tweak tests start by putting known values under the current user before calling Ops.UserTweakRun. Each seed is a using statement around Registry.CurrentUser.CreateSubKey followed by SetValue. For the GameBar value it is written as a one-line using with RegistryValueKind.DWord spelled out. For the mouse values it is a using block whose SetValue calls pass only a name and a string: two inside braces in the first test, one in the second. So the same operation appears in two forms, and the reader has to parse key handling each time just to learn which value is being planted.

The kind matters to these tests. The assertions read back with Support.UserValue and compare against 1 and 0 as numbers, but against "1", "6" and "0" as strings. Undo is supposed to put back exactly what was there, type included. Today the mouse seeds are strings only because SetValue infers String from a string argument. That is correct, but it is implicit, while the GameBar seed right next to it is explicit. A small private static helper that takes the key path, value name, value and RegistryValueKind puts everything in one place. Each seed becomes a single line that states where, what and as which kind.

I could instead write two typed helpers, one for DWords and one for strings. That doubles the surface for no gain, since SetValue already takes a kind, and a single helper keeps the call close to the API it wraps. I also considered moving the helper into Support next to UserValue and ClearUser, which it mirrors. Support is shared code outside this file, though, so the helper stays here. The settings seeding in OptionsFallBackToDefaultsAndOnlyDwordsCount is a different concern. There the mix of String and DWord is the point of the test, and its open-once-write-twice block reads fine, so I leave it as it is.

Behaviour has to stay identical. Take the mouse seed in TweaksUndonePutBackExactlyWhatWasThere. It now opens Control Panel\Mouse once and writes MouseSpeed="1" and MouseThreshold1="6" as inferred strings. With the helper it opens the key twice and writes the same two values with RegistryValueKind.String, so the stored data and kind are the same. The later Assert.Equal("1", ...) and Assert.Equal("6", ...) after undo therefore hold as before. In UndoWithoutApplyChangesNothing, AutoGameModeEnabled is seeded as DWord 1 and MouseSpeed as string "2", exactly as now. The asserts on 1, null and "2" are untouched. CreateSubKey still creates the key when it is missing, which matters because each test starts from cleared tweak keys.

No check is dropped or loosened, and every assertion and comment in both tests stays as it is. The helper gets a short comment saying it writes one value under the current user and creates the key if needed, in the file's own comment style. Nothing outside this class calls the helper, so it can stay private.

@@ -22,6 +22,13 @@
         public OptimizeTests()
         {
             Support.ClearUser();
+        }
+
+        // Writes one value under the current user, creating the key if needed, with its kind
+        // stated so the read-backs below compare against the type that was really stored.
+        static void SetUserValue(string key, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key)) k.SetValue(name, value, kind);
         }
 
         [Fact]
@@ -114,12 +121,9 @@
         [Fact]
         public void TweaksUndonePutBackExactlyWhatWasThere()
         {
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(GameBar)) k.SetValue("AutoGameModeEnabled", 0, RegistryValueKind.DWord);
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Mouse))
-            {
-                k.SetValue("MouseSpeed", "1");
-                k.SetValue("MouseThreshold1", "6");
-            }
+            SetUserValue(GameBar, "AutoGameModeEnabled", 0, RegistryValueKind.DWord);
+            SetUserValue(Mouse, "MouseSpeed", "1", RegistryValueKind.String);
+            SetUserValue(Mouse, "MouseThreshold1", "6", RegistryValueKind.String);
             List<string> log = new List<string>();
             // Upper case applies both tweaks and records the values they replace.
             Ops.UserTweakRun("GX", log.Add);
@@ -142,8 +146,8 @@
         [Fact]
         public void UndoWithoutApplyChangesNothing()
         {
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(GameBar)) k.SetValue("AutoGameModeEnabled", 1, RegistryValueKind.DWord);
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Mouse)) k.SetValue("MouseSpeed", "2");
+            SetUserValue(GameBar, "AutoGameModeEnabled", 1, RegistryValueKind.DWord);
+            SetUserValue(Mouse, "MouseSpeed", "2", RegistryValueKind.String);
             // With no apply recorded, undo neither resets these values nor removes anything.
             Ops.UserTweakRun("gx", delegate(string msg) { });
             Assert.Equal(1, Support.UserValue(GameBar, "AutoGameModeEnabled"));
